The network manager sends queued outgoing buffers at a fixed pace of one per frame while connected. When game code queues a burst of requests, for example at login or after reconnecting, they trickle out over many frames and responses arrive late. When disconnected with discarding switched on, a backlog is also dropped only one buffer per frame. Lua should be able to set how many queued buffers are handled per frame, and to ask how many are still waiting. The default must stay at one per frame so current behaviour does not change.

Today LateUpdate checks once whether sendQueuedata holds anything. If the client is connected (getClientCount() returns 1), it dequeues a single ByteBuffer and hands it to socketClient.SendMessage. If not, it either leaves the queue alone or, when is_send_dequeue is set, drops one buffer. Either way at most one buffer is handled per frame. The comment above the block states exactly that, and the header comment of the class repeats it.

That fixed pacing is the weakness. SendMessage on the manager only enqueues, so callers cannot tell how much is waiting, and the drain rate is tied to the frame rate. A burst of five requests takes five frames to leave the client while connected; at a low frame rate that is a visible delay before the server even sees the later requests. The same rate applies when disconnected with is_send_dequeue on: a large backlog is thrown away one buffer per frame, so stale requests can keep sitting in the queue for a long time and are not gone when the caller expects.

What I want is a per-frame budget: a plain int field, maxSendPerFrame, initialised to 1, and LateUpdate turned into a loop that handles buffers until either the queue is empty or the budget is used up. With the default of 1 the loop runs at most once and does exactly what the single if does now, so nothing changes for code that never touches the new setting.

I considered draining the whole queue every frame instead. That is simpler, but the one-per-frame pacing is probably there on purpose, to avoid pushing a large burst into the socket in one frame, so removing it outright would be a behaviour change nobody asked for. A configurable budget lets the Lua side choose its own trade-off and keeps today's pacing as the default. I also considered a budget in bytes rather than buffers, but that would depend on how the buffer exposes its length, and the existing pacing is counted in buffers, so counting buffers stays consistent with it.

Inside the loop I check getClientCount() on every iteration rather than once before the loop. Sending can fail and close the connection partway through a frame; re-checking means the rest of the budget then follows the disconnected path instead of calling SendMessage on a closed client. Calling getClientCount repeatedly is harmless because socketClient only creates the client once and afterwards just returns it.

The disconnected branch needs care. When is_send_dequeue is false the buffers must stay queued, so the loop breaks out immediately; otherwise it would spin doing nothing until the budget ran out. When is_send_dequeue is true, each discarded buffer counts against the same budget as a sent one. That matches how the current comment frames it: a buffer is "handled" whether it is sent or dropped, and with a budget of 1 the discard rate stays one per frame, as it is now. I rewrite the comment above the loop so it describes the budget rather than claiming "at most one", since that statement would otherwise become false.

The setter, setSendPerFrame, clamps anything below 1 up to 1. A zero budget would silently stop all sending, and a negative one would make no sense; clamping keeps the manager always making progress. I also add getSendPerFrame so Lua can read the current value back, and I put both next to setUpdateDequeue, which is the existing place where Lua adjusts how LateUpdate behaves. Names follow the lower camel style of setUpdateDequeue, setSendQueueClear and getClientCount, and the parameter uses the leading underscore those methods use.

To choose a sensible budget, or to decide whether to call setSendQueueClear, the Lua side needs to know the backlog, so I add getSendQueueCount, returning sendQueuedata.Count, placed right after SendMessage, which fills the queue. It only reads, so it cannot disturb sending.

The class header comment says LateUpdate sends at most one buffer per frame while connected; I reword that sentence to say up to a configurable number, one by default, and reflow the rest of that paragraph without changing what it says about AddEvent, Update, Start and Unload.

Two worked examples. Suppose three buffers with ids 1004, 1005 and 1006 are queued while connected. Under the present lines frame one sends 1004, frame two sends 1005 and frame three sends 1006. With the budget left at 1 the new loop behaves identically; after setSendPerFrame(3) all three go out in the first frame in queue order, and getSendQueueCount returns 0 afterwards. Now suppose the client is disconnected, is_send_dequeue is true, the same three buffers are queued and the budget is 2. Today that takes three frames to empty the queue; with the new lines frame one discards 1004 and 1005 and frame two discards 1006. With is_send_dequeue false, the loop breaks at once and getSendQueueCount keeps returning 3 frame after frame, exactly as the queue is kept today.

Nothing else moves. SendMessage still only enqueues, setSendQueueClear and setUpdateDequeue keep their behaviour, and Update and the event queue are untouched. Existing callers that queue messages, connect, disconnect and clear the queue get the same results, because the default budget reproduces the present single-buffer step.

A test should pin down the default: with several buffers queued and a connected client, one LateUpdate call leaves the queue one shorter. It should also check that after setSendPerFrame(3) one call empties three buffers, that setSendPerFrame(0) and negative values read back as 1 through getSendPerFrame, that a disconnected client with discarding off keeps the full count, and that with discarding on the count drops by the budget each frame and never below zero.

@@ -1,8 +1,9 @@
 /*
  * Connects the Lua Network module to a single lazily created socket client. Outgoing buffers are
- * queued and LateUpdate sends at most one per frame while connected. Incoming event-and-buffer
- * pairs queued through the static AddEvent are dispatched in Update as DispatchMessage commands.
- * Start and Unload are forwarded to Lua functions of the same name.
+ * queued and LateUpdate sends up to a configurable number per frame (one by default) while
+ * connected. Incoming event-and-buffer pairs queued through the static AddEvent are dispatched
+ * in Update as DispatchMessage commands. Start and Unload are forwarded to Lua functions of the
+ * same name.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
         Queue sendQueuedata = new Queue();
         bool is_send_dequeue = false;
         bool is_chatsend_dequeue = true;
+        /// <summary>
+        /// How many queued buffers LateUpdate may send or discard in one frame. Never below 1.
+        /// </summary>
+        int maxSendPerFrame = 1;
 
         /// <summary>
         /// Created on first access, so any caller of this property, including getClientCount and
@@ -46,9 +51,12 @@
 
         void LateUpdate()
         {
-            // At most one buffer is handled per frame. While disconnected, buffers stay queued
-            // unless is_send_dequeue is set, in which case one is discarded each frame.
-            if (sendQueuedata.Count > 0)
+            // Up to maxSendPerFrame buffers are handled per frame, one by default. While
+            // disconnected, buffers stay queued unless is_send_dequeue is set, in which case
+            // they are discarded within the same per-frame budget. The connection is checked
+            // again for every buffer, so a drop mid-frame stops further sends.
+            int handled = 0;
+            while (sendQueuedata.Count > 0 && handled < maxSendPerFrame)
             {
                 if (getClientCount() == 1)
                 {
@@ -57,16 +65,36 @@
                 else
                 {
                     if (is_send_dequeue)
-                    {                       
-                        sendQueuedata.Dequeue();                        
+                    {
+                        sendQueuedata.Dequeue();
                     }
-                }
-            }         
+                    else
+                    {
+                        break;
+                    }
+                }
+                handled++;
+            }
         }
         public void setUpdateDequeue(bool _send, bool _chatsend)
         {
             is_send_dequeue = _send;
             is_chatsend_dequeue = _chatsend;
+        }
+        /// <summary>
+        /// Sets how many queued buffers LateUpdate may send, or discard while disconnected,
+        /// in one frame. Values below 1 are treated as 1, which is the default.
+        /// </summary>
+        public void setSendPerFrame(int _count)
+        {
+            maxSendPerFrame = _count < 1 ? 1 : _count;
+        }
+        /// <summary>
+        /// Returns how many queued buffers LateUpdate may handle in one frame.
+        /// </summary>
+        public int getSendPerFrame()
+        {
+            return maxSendPerFrame;
         }
         /// <summary>
         /// The queue is cleared only when _send is true; _chatsend has no effect here.
@@ -157,6 +185,14 @@
             sendQueuedata.Enqueue(buffer);
         }
 
+        /// <summary>
+        /// Returns how many buffers are still waiting in the send queue.
+        /// </summary>
+        public int getSendQueueCount()
+        {
+            return sendQueuedata.Count;
+        }
+
         void OnDestroy()
         {
             socketClient.OnRemove();
